Checking StatusCode on GpoConfig, KillTag and LockTag decodes the same stored reply twice whenever there is something to decode. These commands can run for every pin change or tag, so a status check should cost one decode, with the reported status unchanged in every case.

In GpoConfig, KillTag and LockTag the StatusCode getter returns -1 while rxData is null. After that it tests ReceivedMessage against null and then reads ReceivedMessage again for ConfigResult. ReceivedMessage looks like a plain property, but the comment in GpoConfig says that reading it twice decodes the reply twice. KillTag and LockTag use the same condition, so they pay the same price. The getter also recomputes each time it is called, so a caller that checks the status more than once multiplies the waste.

I want to read ReceivedMessage once into a local and run both tests on that object. The alternative is to keep the decoded reply, or the computed statusCode, in a field between calls. That would need invalidating whenever rxData changes, and whatever assigns rxData would have to be checked first. A local has no such lifetime problem and still removes the duplicate work inside each check. I limit this to the output, kill and lock messages because they are the ones likely to be sent repeatedly during operation; set-up messages probably run too rarely to matter.

Take a stored reply that decodes with ConfigResult equal to 0x10. Today the null test decodes it, the comparison decodes it again, and the result is successful; with the local there is one decode and the result is still successful. A ConfigResult of 0x11 goes from two decodes to one and gives readerFailToExecute both ways. If the decode yields null, the present condition already stops after one read, so nothing is saved there and the result stays readerFailToExecute. With no reply at all, the early return of -1 comes before any decode, as it does now.

The GpoConfig comment about reading twice becomes false, so it has to be reworded. Tests should pin the four outcomes above for each of the three messages: no reply, a null decode, 0x10 and another result byte.

@@ -61,9 +61,10 @@
                 // named status values.
                 if (rxData == null)
                     return (MsgStatusCode)(-1);
-                // ReceivedMessage is read twice here, so the reply is decoded twice; a null decode
-                // counts as failure, like any result byte other than 0x10.
-                if (ReceivedMessage != null && ReceivedMessage.ConfigResult == 0x10)
+                // Every ReceivedMessage access decodes rxData again, so it is read once here; a
+                // null decode counts as failure, like any result byte other than 0x10.
+                ReceivedInfo received = ReceivedMessage;
+                if (received != null && received.ConfigResult == 0x10)
                     statusCode = MsgStatusCode.successful;
                 else statusCode = MsgStatusCode.readerFailToExecute;
                 return statusCode;
@@ -279,7 +280,10 @@
             {
                 if (rxData == null)
                     return (MsgStatusCode)(-1);
-                if (ReceivedMessage != null && ReceivedMessage.ConfigResult == 0x10)
+                // Read once, since every ReceivedMessage access decodes rxData and builds a new
+                // ReceivedInfo.
+                ReceivedInfo received = ReceivedMessage;
+                if (received != null && received.ConfigResult == 0x10)
                     statusCode = MsgStatusCode.successful;
                 else statusCode = MsgStatusCode.readerFailToExecute;
                 return statusCode;
@@ -421,7 +425,10 @@
             {
                 if (rxData == null)
                     return (MsgStatusCode)(-1);
-                if (ReceivedMessage != null && ReceivedMessage.ConfigResult == 0x10)
+                // Read once, since every ReceivedMessage access decodes rxData and builds a new
+                // ReceivedInfo.
+                ReceivedInfo received = ReceivedMessage;
+                if (received != null && received.ConfigResult == 0x10)
                     statusCode = MsgStatusCode.successful;
                 else statusCode = MsgStatusCode.readerFailToExecute;
                 return statusCode;
